The two-digit encoder rejects any input that is not exactly two characters long. A caller holding a value below ten, such as "7", has to add the leading zero before passing it in, or the input is rejected. I want an opt-in setting that pads a single digit to two digits before encoding. With the setting off, which stays the default, inputs must be accepted and rejected exactly as they are today.

Today Encode checks `this.rawData.Length != 2` before anything else and calls Reject when it fails. Then it checks the data with `BarcodeWriter.IsNumeric`. After that it picks a parity pattern from `int.Parse(this.rawData.Trim()) % 4`. The loop then indexes `this.rawData[position]` to find each digit's code in the odd or even table. Every step reads `rawData` directly, so a one-character value like "7" never gets past the length check. It is rejected with string 34496, although "07" is the same number and encodes without trouble.

I will add a private `padSingleDigit` field with a public `PadSingleDigit` property. It defaults to false, so existing callers see no difference. Encode will copy `rawData` into a local `digits`. Only when the flag is set and that local holds exactly one character, it becomes "0" plus that character. The length check, the numeric check, the pattern selection and both table lookups then read `digits` instead of `rawData`. I keep the stored `rawData` untouched rather than rewriting it in place. Encode can run more than once through ProductKey, and mutating the base-class field would change what the rest of the parser sees. I also considered relaxing the length test to accept one or two characters. That would still leave the loop indexing a second digit that does not exist, so padding up front is the cleaner fix.

For example, with the flag on, "7" becomes "07". It passes both checks and selects `parityPatterns[7 % 4]`, which is `parityPatterns[3]`. The loop then draws its first code from digit 0 and its second from digit 7, with the separator after the first, so the result is identical to encoding "07" directly. With the flag off, "7" still fails the length check exactly as before. An input such as "37" is two characters long and is never padded, so it still selects `parityPatterns[1]` in both modes.

One edge case concerns a single non-digit such as "x" with the flag on. It becomes "0x", passes the length check, and is then rejected with the numeric message 34610 instead of the length message 34496. That seems right, because the real fault is the non-digit. An empty string is not padded and is still rejected for length. Padding applies only to a length of exactly one, so " 7" is already two characters and behaves as it does now. A null `rawData` still fails on `.Length` just as it does today.

Tests should pin several cases. With the flag on, "7" must give the same key as "07". With the flag off, "7" must still be rejected. Two-digit inputs must give identical output in both modes. With the flag on, "x" must hit the numeric rejection. The existing comment about "37" selecting `parityPatterns[1]` stays true.

@@ -20,6 +20,24 @@
 		/// Four entries, indexed by the numeric value of the input modulo 4.
 		/// </summary>
 		private string[] parityPatterns;
+
+		/// <summary>
+		/// When true, a single-digit input is padded with a leading zero before encoding,
+		/// so "7" encodes the same as "07". Off by default.
+		/// </summary>
+		private bool padSingleDigit;
+
+		public bool PadSingleDigit
+		{
+			get
+			{
+				return this.padSingleDigit;
+			}
+			set
+			{
+				this.padSingleDigit = value;
+			}
+		}
 
 		public KeyGenerator(string data)
 		{
@@ -74,11 +92,18 @@
 
 		private string Encode()
 		{
-			if (this.rawData.Length != 2)
+			// With padSingleDigit set, a lone digit such as "7" is encoded as "07". rawData
+			// itself is left unchanged.
+			string digits = this.rawData;
+			if (this.padSingleDigit && digits.Length == 1)
+			{
+				digits = "0" + digits;
+			}
+			if (digits.Length != 2)
 			{
 				this.Reject(Resources2.StringTable.GetString(34496));
 			}
-			if (!BarcodeWriter.IsNumeric(this.rawData))
+			if (!BarcodeWriter.IsNumeric(digits))
 			{
 				this.Reject(Resources2.StringTable.GetString(34610));
 			}
@@ -87,7 +112,7 @@
 			{
 				// Trim removes surrounding whitespace before parsing. Example: input "37" gives 37
 				// % 4 = 1, which selects parityPatterns[1].
-				parityPattern = this.parityPatterns[int.Parse(this.rawData.Trim()) % 4];
+				parityPattern = this.parityPatterns[int.Parse(digits.Trim()) % 4];
 			}
 			catch
 			{
@@ -105,12 +130,12 @@
 				{
 					if (c == 'b')
 					{
-						result += this.evenParityCodes[int.Parse(this.rawData[position].ToString())];
+						result += this.evenParityCodes[int.Parse(digits[position].ToString())];
 					}
 				}
 				else
 				{
-					result += this.oddParityCodes[int.Parse(this.rawData[position].ToString())];
+					result += this.oddParityCodes[int.Parse(digits[position].ToString())];
 				}
 				// position advances on every pattern character, so the nth pattern character pairs
 				// with the nth input digit. The separator is appended only after the first digit.
